A category's colour can only be written as six-digit hex today. Anything else, such as "red" or "#FF8800", is quietly replaced by the default colour, so a player sees no change and gets no hint why. The colour entries should also accept the colour names and #-prefixed HTML colours that Unity understands. Plain hex must keep working exactly as now, and the entry description should say what is accepted.

ColourOf looks up the category's Colour entry and passes its text to Categories.TryParseHex. If there is no entry, it parses DefaultHex(cat) instead. If parsing fails, it parses the default and returns that colour with alpha 1. The comment above it names "red" as text that falls back. So the fallback is deliberate, but it gives users a narrow format. BindCategory says as much in the entry description, "as hex RRGGBB." Someone editing the config by hand will naturally try a colour name or a web-style "#RRGGBB". Both end up as the default colour with no sign that anything went wrong.

The obvious alternative is to make TryParseHex itself more lenient. But that method lives in Categories and probably serves other code, such as the Colour key of extra rules. Changing its meaning there reaches beyond what this configuration needs. UnityEngine is already imported here, and ColorUtility.TryParseHtmlString handles exactly the forms people expect: names such as red, orange or teal, and "#RGB", "#RRGGBB" and "#RRGGBBAA". So I keep TryParseHex as the first attempt and try the HTML parser only after it fails. Any value that parses today takes the same path and gives the same colour. For example, the plain hex test case FF8800 still returns (1, 0x88/255, 0, 1).

Some edge cases need care. The HTML parser may be strict about case and surrounding spaces, so I hand it the trimmed, lower-cased text. That lets "Red" or " teal " through, and hex digits don't care about case. An HTML colour may carry an alpha part. The existing rule is that alpha is always 1, so I keep only r, g and b and return alpha 1 there too. I also only try this path on non-null text, so a missing value falls through to the default exactly as it does now. Text that neither parser accepts, such as "reddish", still ends at the default hex, as before.

Two examples show the difference. With the entry set to "red", the current code fails TryParseHex, parses the default and returns the category's default colour. With the new code it returns (1, 0, 0, 1). With the entry set to "#FF8800", the result today depends on whether TryParseHex tolerates the '#'. If it does not, the default is returned. Under the new code the HTML parser gives (1, 0x88/255, 0, 1). Either way "#FF8800" now shows the colour it names.

Beyond ColourOf, the description written by BindCategory has to mention the new forms. The summary and comments of ColourOf must also stop claiming that "red" falls back. Nothing about entry names, sections or defaults changes, so existing config files load as before. A test should pin three things: "red" yields pure red with alpha 1, "#FF880080" yields the orange with alpha 1, and a nonsense word still yields the default hex.

@@ -167,7 +167,8 @@
             // Every category is drawn by default.
             Show[cat] = _file.Bind(section, "Show" + key, true, "Draw the " + Describe(cat) + ".");
             Colour[cat] = _file.Bind(section, "Colour" + key, Categories.DefaultHex(cat),
-                "Colour of the " + Describe(cat) + ", as hex RRGGBB.");
+                "Colour of the " + Describe(cat) + ", as hex RRGGBB, as #RRGGBB " +
+                "or as a colour name such as red, orange or teal.");
         }
 
         /// <summary>
@@ -203,15 +204,26 @@
             return cc == null ? c.ToString() : "radius '" + cc.Title + "' of another mod";
         }
 
-        /// <summary>Colour of a category, from its hex entry, falling back on the default.</summary>
+        /// <summary>
+        /// Colour of a category, from its entry as hex, HTML colour or colour name, falling back
+        /// on the default.
+        /// </summary>
         public static Color ColourOf(Category cat)
         {
-            // Without an entry the default hex is parsed; if the entry holds text that does not
-            // parse, such as "red", the default is parsed instead.
+            // Without an entry the default hex is parsed. Entry text is read as hex first, then as
+            // a colour name or #-prefixed HTML colour, such as "red" or "#FF8800"; text that is
+            // neither, such as "reddish", falls back on the default.
             ConfigEntry<string> entry;
             float r, g, b;
-            if (!Categories.TryParseHex(Colour.TryGetValue(cat, out entry) ? entry.Value : Categories.DefaultHex(cat), out r, out g, out b))
+            string text = Colour.TryGetValue(cat, out entry) ? entry.Value : Categories.DefaultHex(cat);
+            if (!Categories.TryParseHex(text, out r, out g, out b))
+            {
+                Color named;
+                if (text != null && ColorUtility.TryParseHtmlString(text.Trim().ToLowerInvariant(), out named))
+                    // An alpha part in the HTML colour is ignored, like everywhere else.
+                    return new Color(named.r, named.g, named.b, 1f);
                 Categories.TryParseHex(Categories.DefaultHex(cat), out r, out g, out b);
+            }
             // Alpha is always 1.
             return new Color(r, g, b, 1f);
         }
